A saved recovery record never goes away and says nothing about its age. Once a session has been written, every later read hands it back as a good record, even if it was restored long ago or dates from weeks back, so the program can offer a session that no longer matters. Callers should be able to learn when a record was saved, to ask for a record only if it is no older than a limit they choose, and to discard the saved record once it is dealt with. Existing reads, writes and the stored text must stay as they are.

The recovery store keeps a single record in one fixed file under the application base directory. Reading checks only that the file exists: if it does not, the caller gets DataContract.BadValue, and if it does, the text is deserialized and returned. Nothing in that path asks how old the file is, and the record itself carries a page, an account and similar session data but no moment of saving. The store has a way in and a way to look, but no way to finish with a record.

The consequence is easy to trace. Suppose a record is written on 1 March at 09:00, the session is restored, and the program then runs normally and writes nothing more. On 4 March at 09:00 DecodeFromFile still finds the file and returns the same record with IsBad false. A caller testing IsBad, as the header comment tells it to, cannot separate that from a record written five minutes ago. It could go to the file system itself, but then it has to know the path and the file handling that this class is there to own.

I want three things that serve one purpose, keeping a stale session from being recovered: the time of saving on the record that is read, a read that takes an age limit, and a way to delete the file. The time alone would push the same comparison onto every caller, and deletion alone does not help when the program never gets as far as calling it, which is a likely situation for something meant for recovery.

For the time itself, the obvious idea is a timestamp property serialized with the rest. I decide against it because it alters the stored text, and files already on disk would lack the value and need a special rule. The file system already holds what I need: the file is rewritten with FileMode.Create on each save, so its last write time is the time of the save. I put that into SavedAtUtc, mark it JsonIgnore as SecurityPassword already is, and give it an internal setter so that only this assembly fills it in. Records written before this change get a time as well.

I take the write time while the read stream is still open. That stream is opened with FileShare.None, so another save should not slip in between the text and the time that describes it. Asking for the write time queries file metadata and does not open the file for its content, so the exclusive share mode should not get in its way. The assignment is guarded against a null result, because a file holding just the JSON literal null may well deserialize to null; the plain read returns that null today and goes on doing so.

The limited read builds on the plain one. With an eight hour limit, the 1 March record read on 4 March has an age of 72 hours, which is greater than eight, so the caller gets BadValue. A record written five minutes ago passes and comes back with its data and SavedAtUtc set. The comparison is strictly greater, so a record exactly at the limit is still accepted. If the clock has been set back, the age is negative and the record counts as recent, which I prefer to losing a session that can be recovered. A missing file or a null result gives BadValue, so callers of this read need only IsBad.

A stale record is refused but not deleted by that read. Reading has no side effects today, and a caller may want to ask again with a wider limit. Deletion is therefore its own call, ClearFile, which relies on File.Delete doing nothing when the file is absent. Clearing twice, or clearing before anything was saved, is harmless.

Three operations now need the same path, and it is spelled out separately in the write and the read. I gather it into one internal FilePath on Contract, computed from the same base directory and FileName on each access, so the location is unchanged. The parameterless DecodeFromFile keeps its signature: existing callers rely on it giving a bad record when no file exists and a good one after a save, and both still hold. The header comment should mention the new abilities, since it describes what the store does.

Tests should pin a few things. A record saved and read at once has a SavedAtUtc close to the present, and a generous limit returns it. Setting the file's last write time back by three days with File.SetLastWriteTimeUtc makes an eight hour limit return a bad record while the plain read still returns the data. After ClearFile the plain read gives IsBad true, and a second ClearFile does not throw. The written text should also contain no SavedAtUtc, which guards the stored format.

@@ -3,6 +3,9 @@
  * reads it back. ServiceContract
  * writes a DataContract unless it is the BadValue sentinel, and it returns that same sentinel when
  * no file exists, so callers test IsBad rather than null.
+ * A record that was read carries the time it was saved, taken from the file's last write time and
+ * not from the JSON text. Callers can refuse records above a given age, and delete the file once
+ * the record is no longer wanted.
  */
 using Privotec.Util;
 using System;
@@ -21,6 +24,11 @@
 
        public static string FileName{ get; } = "Recovery.bin";
 
+       /// <summary>
+       /// Full path of the record file, shared by writing, reading and deleting.
+       /// </summary>
+       internal static string FilePath => AppDomain.CurrentDomain.BaseDirectory + FileName;
+
     }
 
     public class DataContract
@@ -33,6 +41,13 @@
         public string Account { get; set; }
         [JsonIgnore]
         public string SecurityPassword { get; set; }
+
+        /// <summary>
+        /// UTC time at which the record was saved; null unless the record was read from the file.
+        /// Not part of the stored text.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? SavedAtUtc { get; internal set; }
 
 
 
@@ -57,16 +72,25 @@
             string msg = JsonParser.Instanse.Serialize(data);
             byte[] buff = System.Text.Encoding.UTF8.GetBytes(msg);
 
-            using (FileStream fs = new FileStream(AppDomain.CurrentDomain.BaseDirectory + Contract.FileName, FileMode.Create, FileAccess.Write))
+            using (FileStream fs = new FileStream(Contract.FilePath, FileMode.Create, FileAccess.Write))
             {
                 fs.Write(buff, 0, buff.Length);
             }
         }
 
+        /// <summary>
+        /// Deletes the saved record, so that later reads return BadValue until the next save.
+        /// Does nothing when no record is saved.
+        /// </summary>
+        public void ClearFile()
+        {
+            File.Delete(Contract.FilePath);
+        }
+
         public  DataContract DecodeFromFile()
         {
             //程序目录下, 与写入的位置相同
-            string file = AppDomain.CurrentDomain.BaseDirectory + Contract.FileName;
+            string file = Contract.FilePath;
             if (!File.Exists(file))
             {
                 return DataContract.BadValue;
@@ -77,10 +101,29 @@
             FileStream fr = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None);
             StreamReader srr = new StreamReader(fr, System.Text.Encoding.UTF8);
             string msg = srr.ReadToEnd();
+            // Taken while the file is still held, so the time belongs to the text just read.
+            DateTime savedAtUtc = File.GetLastWriteTimeUtc(file);
             var obj = JsonParser.Instanse.DeserializeToStr<DataContract>(msg);
             srr.Dispose();
             fr.Dispose();
+            if (obj != null) obj.SavedAtUtc = savedAtUtc;
             return obj;
+        }
+
+        /// <summary>
+        /// Reads the record only if it is no older than maxAge; otherwise, or when there is no
+        /// record, returns BadValue. A record that is too old stays on disk until ClearFile or
+        /// the next save.
+        /// </summary>
+        public DataContract DecodeFromFile(TimeSpan maxAge)
+        {
+            DataContract data = DecodeFromFile();
+            if (data == null || data.IsBad) return DataContract.BadValue;
+
+            // A clock that was set back gives a negative age, which counts as recent.
+            TimeSpan? age = DateTime.UtcNow - data.SavedAtUtc;
+            if (age > maxAge) return DataContract.BadValue;
+            return data;
         }
     }
 
